Pressing F to sit in or leave the boat gives no feedback when it does nothing or goes wrong. If the downward ray misses, or hits something that is not one of the boat seat colliders, the key press is silently ignored. Sitting and standing also rely on unstated rules: the body offsets must cancel out, and the controller must have no parent while standing. When these rules break, the player ends up misplaced without any hint of why. The console should say why F was ignored and what sitting or standing did to the parent and the body position. It should also warn when those rules are broken.

Today `Update` casts a ray straight down from the controller, `dist` (3) units long, whenever F is released. It calls `sit` or `standUp` only if that ray hits a collider named `boat0` to `boat3`. Both failure paths fall through without a word. The ray can find nothing within 3 units, or it can hit the water, the terrain or another part of the boat. Someone testing the scene cannot tell "I am standing too high" from "I am standing on the wrong collider". They also cannot tell either case from "the key press was not seen at all". Both reasons belong in the console.

The second weak spot is `sitDownPlease`. It moves the `Constructor` body by a fixed offset: down 0.995, back 0.45 and sideways 0.1 when sitting, then the exact opposite when standing. Its own comment says sitting and standing must alternate for the body to return to its start. Nothing checks that. Anything that shifts the body's local position while the player is seated, such as an animation, will carry that shift into the standing pose. The error then builds up with every sit and stand. I want the standing position recorded just before the sitting offset is applied. After the standing offset I want the result compared with it, and a warning printed if they differ.

A worked case: the body stands at local (0, 1, 0). Sitting moves it to (-0.1, 0.005, -0.45), and standing brings it back to about (0, 1, 0). The distance is only float noise, far below a tolerance of 0.001, so nothing is reported beyond the plain position log. If something lifts the body by 0.2 while seated, standing produces (0, 1.2, 0). That is 0.2 away from the recorded (0, 1, 0), so a warning names both vectors. A flag tracks whether a standing position has been recorded yet. That keeps the check quiet if the else branch ever runs before any sit.

The third spot is `together`. It does not decide attach or detach from `isSeat`. It uses `transform.parent==null`, so the controller must be unparented whenever the player stands, as its comment says. If the controller ever carries a parent while sitting down, `together` detaches it instead of attaching it to `boat`. If it has no parent while standing up, `together` attaches it instead. Both would leave the player in a confusing state. `isSeat` has already been flipped by the time `together` runs, so the check is simple. Sitting means `isSeat` is true, and a non-null parent at that point is a warning. Standing means `isSeat` is false, and a null parent is a warning. I only warn here and still take the existing branch. The behaviour stays exactly as it is, and the message explains what is about to happen. After each branch I log the result: the boat it is attached to, or the world position 2 units above the boat where it lands after detaching.

I considered wrapping every `GameObject.Find` in `turnOn`, `turnOff` and `beOnPlace` with null checks. That would touch dozens of lines, and it would tempt early returns. An early return would change behaviour, because `sit` would carry on toggling cameras after a failed step. Those toggles are fragile enough already. Their comments warn that toggling twice inverts everything. The checks I chose cover the paths where a silent mistake is most likely, and none of them changes control flow.

For the F press itself, I add an else branch to the collider-name test that reports the hit collider's name and `hit.distance`. A second else on the raycast reports that nothing was hit within `dist` below `transform.position`. For example, standing 1.2 units above the terrain and pressing F now prints that the ray hit the terrain collider at 1.2 and not a boat seat. Standing on a high ledge with nothing within 3 units prints the "nothing was hit within 3 units" message along with the position.

The new state is two private fields next to `dist`. `isSeat` stays public with the same meaning. Other parts of the program read `isSeat`, including the radio, which blocks R while seated, and the menu. They see no difference. Every call is `Debug.Log` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. `Vector3.Distance` comes from the same place, so no new import is needed.

To test this in a scene, I would press F off the boat and confirm the miss message. Then I would press F on a non-seat part of the hull and confirm the collider name is printed. A normal sit and stand should give position logs with no warnings. Next I would nudge `Constructor` while seated and check that standing up warns. Finally, giving the controller a parent before sitting should produce the parenting warning.

@@ -8,6 +8,9 @@
 {
 	public bool isSeat;
 	float dist = 3f;
+	// standing local position of the body, used to check that standing up undoes sitting down
+	Vector3 standingBodyPos;
+	bool hasStandingBodyPos = false;
 	
 	void Start ()
 	{
@@ -33,6 +36,16 @@
 		 				standUp();
 					}
 				}
+				else
+				{
+					Debug.Log("IWantToSeat: F pressed, but the ray hit '" + hit.collider.name +
+					          "' at " + hit.distance + ", not a boat seat");
+				}
+			}
+			else
+			{
+				Debug.Log("IWantToSeat: F pressed, but nothing was hit within " + dist +
+				          " units below " + transform.position);
 			}
 	   	}
 	 }
@@ -257,6 +270,10 @@
 		if (isSeat==true)
 		{
 			
+			// remember where the body stood so standing up can be checked against it
+			standingBodyPos = go.transform.localPosition;
+			hasStandingBodyPos = true;
+			
 			// The else branch undoes exactly these offsets, so sitting and standing must alternate
 			// to return the body to its start.
 			go.transform.localPosition =new Vector3(go.transform.localPosition.x-0.1f,go.transform.localPosition.y-0.995f,
@@ -267,7 +284,14 @@
 			
 			go.transform.localPosition =new Vector3(go.transform.localPosition.x+0.1f,go.transform.localPosition.y+0.995f,
 		 				go.transform.localPosition.z+0.45f) ;
-		}
+			
+			if (hasStandingBodyPos && Vector3.Distance(go.transform.localPosition, standingBodyPos) > 0.001f)
+			{
+				Debug.LogWarning("IWantToSeat: body did not return to its standing position, expected " +
+				                 standingBodyPos + " but got " + go.transform.localPosition);
+			}
+		}
+		Debug.Log("IWantToSeat: body local position is " + go.transform.localPosition + " (isSeat=" + isSeat + ")");
 	}
 	
 	void together ()
@@ -278,15 +302,27 @@
 		
 		// Parenting is chosen by whether a parent exists, so the controller must have no parent
 		// while standing.
+		if (isSeat && transform.parent!=null)
+		{
+			Debug.LogWarning("IWantToSeat: sitting down while already parented to '" + transform.parent.name +
+			                 "', the controller will be detached instead of attached");
+		}
+		else if (!isSeat && transform.parent==null)
+		{
+			Debug.LogWarning("IWantToSeat: standing up without a parent, the controller will be attached to the boat instead of detached");
+		}
+		
 		if (transform.parent==null)
 		{
 			 transform.parent=go.transform;
+			 Debug.Log("IWantToSeat: attached to '" + go.name + "' at " + transform.position);
 		}
 		else {
 			 transform.parent=null;
 			 // After unparenting, the controller is placed 2 units above the boat so it does not
 			 // end up inside it.
 			 transform.position = new Vector3(go.transform.position.x,go.transform.position.y+2,go.transform.position.z);
+			 Debug.Log("IWantToSeat: detached from the boat, placed at " + transform.position);
 		}
 	}
 
